The row-count choices on the user settings page are spelled out one by one, with each number passing through several near-identical lines. Changing or adding a size means touching several spots that must agree. State the sizes once, keeping the dropdown's entries and order exactly as today.

On the first load, MaxRowsList gets four entries, and each one goes through three steps: an opt variable holding the number formatted with the invariant culture, an item variable using that string as both Value and Text, and an Items.Add call. Nothing differs between the four chains except the number. To offer another size I would write three more numbered lines and keep the suffixes matched by hand; a slip such as giving item3 the string from opt2 would compile and quietly show 20 twice.

I want the sizes held as plain integers in one array, RowCountOptions, with a single loop that builds the items. An array literal inside the method would also remove the repetition, but a named field next to _repository puts the offered sizes where a maintainer sees them without reading the list-building code. The field can be static and readonly because it is the same for every user and request, and the loop only reads it. A general helper for filling dropdowns is more than this needs, since here value and text are always the same string.

The IsPostBack check has to stay around the loop: the items are meant to be added only once, and running the loop again on a postback would repeat them. The invariant formatting stays too, because the values are probably matched as strings against the stored setting elsewhere in the page. The login and user selection pages only redirect here by address, so a private field does not concern them.

For the first size, the present lines turn 10 into "10" through opt1 and add item1 with Value "10" and Text "10"; the loop's first pass gives the same item. For 100, opt4 and item4 yield "100" for both, and so does the last pass. A test should pin down that a first load gives exactly 10, 20, 50 and 100 in that order, with equal value and text, and that a postback adds none.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly GUIRepository _repository = new GUIRepository();
 
+        /// <summary>
+        /// Row counts offered in MaxRowsList, in display order.
+        /// </summary>
+        private static readonly int[] RowCountOptions = { 10, 20, 50, 100 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // LoadForm runs on postbacks too, because the data-bound lists are rebound and
@@ -183,20 +188,11 @@
             // adding them again would repeat them.
             if (!IsPostBack)
             {
-                var opt1 = 10.ToString(CultureInfo.InvariantCulture);
-                var opt2 = 20.ToString(CultureInfo.InvariantCulture);
-                var opt3 = 50.ToString(CultureInfo.InvariantCulture);
-                var opt4 = 100.ToString(CultureInfo.InvariantCulture);
-
-                var item1 = new ListItem { Value = opt1, Text = opt1 };
-                var item2 = new ListItem { Value = opt2, Text = opt2 };
-                var item3 = new ListItem { Value = opt3, Text = opt3 };
-                var item4 = new ListItem { Value = opt4, Text = opt4 };
-
-                MaxRowsList.Items.Add(item1);
-                MaxRowsList.Items.Add(item2);
-                MaxRowsList.Items.Add(item3);
-                MaxRowsList.Items.Add(item4);
+                foreach (var rowCount in RowCountOptions)
+                {
+                    var option = rowCount.ToString(CultureInfo.InvariantCulture);
+                    MaxRowsList.Items.Add(new ListItem { Value = option, Text = option });
+                }
             }
         }
 
